The bonus comparison on the quality-upgrade page is incomplete and sometimes wrong. Up to three attribute bonuses are gathered for the current and the next quality, but only the first of each is displayed. A quality with no bonuses keeps the text of whatever was shown before. After an upgrade, a pet at top quality can show a next-quality bonus that does not exist.

List every gathered bonus, one per line, for both qualities. Never show leftover text, and bring the comparison up to date on every page refresh, including the one after the upgrade reply. The no-pet view stays as it is.

The page gathers its bonuses into two maps, attributeMap for the current quality and attributeNextMap for the next one, each capped by MAX_SKILL_NUM at 3. The display half of LoadMagicGhostSpeciality then walks each map with a counter and writes to the labels only when that counter is 0. The second and third entries are enumerated, counted and dropped. The comments on those blocks speak of showing the bonuses with line breaks, so a multi-line list is probably what was meant from the start.

Leftover text comes from the same blocks. The labels are written only inside the Count > 0 checks, yet all four are switched on afterwards regardless. If a pet has no bonuses for a quality, the labels reappear with whatever an earlier pet or an earlier quality put there. Nothing on this path blanks them.

The top-quality fault is about order. LoadMagicGhostSpeciality hides the second row's name and value labels when bIsMaxQuality is true, which is right on its own. But LoadEquilpedMG, which belongs to the avatar section, calls ClearMGSkillInfoPanelActive(true), and that switches on every child of both bonus rows except the one named Label. Whichever of the two runs last decides what the player sees.

OnShow runs the avatar refresh first and the bonus load second, so the hiding survives. UpdateMgItem and ObtainMgItem do it the other way round, so the avatar refresh undoes the hiding. DelayRefresh, which follows the upgrade reply, and the countdown in Update never call the bonus load at all, yet their avatar refresh still switches the rows' children on. Three orders for the same work is the real cause, and swapping two calls in one handler would only fix that handler.

Take a pet that has just reached top quality while the page is open. Its second row still holds the preview written before the upgrade, say +15.0%. Under the present lines the bag update leaves attributeNextMap empty, skips the text, hides the two labels, and then the avatar refresh turns them on again. The player is shown +15.0% as a next step that is not there. Under the new lines the empty map blanks both labels and hides them, and the avatar code no longer touches that row.

For the listing, take a current map of 12.34, 5 and 0.5 under three names. Today the row shows the first name and +12.3%, and the rest is lost. With the new lines the name label holds three lines and the value label holds +12.3%, +5.0% and +0.5% on matching lines. The colours and the one-decimal format are the ones already in use, so a map with a single entry renders exactly as it does now.

I want one owner for each row. A small private class, SpecialityRow, takes the row's transform, looks up its notice, name label and value label once, and offers two operations: ShowEmpty for when there is no pet, and ShowBonuses for a pet. Start builds one for each GameObject under Sprite_Di. That replaces the four label lookups on every load, the two near-identical display blocks, and the two copies of the child loop in ClearMGSkillInfoPanelActive.

There are three states to preserve. With no pet, every child is off and the Label notice is on, which is what ClearMGSkillInfoPanelActive(false) gives today. With a pet and some bonuses, the children are on and the notice is off. With a pet and no bonuses, the children stay on and the notice stays off, but the name and value labels are hidden. That last state is what OnShow already gives the second row at top quality, so I do not need a special branch for it: an empty map is enough, and a row that is empty for any other reason gets the same treatment.

The other half is a single RefreshPage that runs RefreshQualityNutriment, RefreshEquilpedMG and LoadMagicGhostSpeciality, in that order. The first two must keep their relative order, because the first zeroes the quality bar and the second fills it. The bonus load can sit anywhere now that nothing else writes to the rows, and last is the natural place. OnShow, the countdown, the delayed refresh and both bag handlers all go through it, so the sections cannot drift apart again.

I considered leaving ClearMGSkillInfoPanelActive in the avatar code and simply making sure the bonus load always runs after it. That would work today, but it keeps a hidden rule that anyone adding a refresh path has to know. Taking the rows out of LoadEquilpedMG and ClearBossMGCardInfo removes the rule. It also means the avatar refresh alone no longer resets the rows, which is safe because every place that calls it now reaches the bonus load as well.

I keep the dictionaries rather than turning them into lists. The present code already depends on their enumeration to pick the first bonus, and ShowBonuses takes the name and the value from the same pair, so a line in one label always belongs to the same line in the other. The gathering itself does not need to change for this, and neither does the cap. The comment on MAX_SKILL_NUM gains a mention that it now also limits the lines in a row.

For text building I use two StringBuilder instances per row, with a line break before every entry but the first. Without a trailing break, the label does not reserve an extra empty line. ShowEmpty also blanks both texts, so nothing from an earlier pet waits behind the notice. The labels must accept several lines, and that depends on the panel's own settings: overflow mode, line limit and row height need checking in the prefab, since three lines take more room than one.

Callers should notice nothing beyond the display. UIMoHun holds this page, hands it the pet list and the detail panel, and forwards the upgrade result through UpgradeResultRet; none of those members changes. RefreshQualityNutriment and DelayRefresh stay public with the same signatures. UpdateMgItem still refreshes before it compares the old and new quality and plays the effect, so the effect choice is unaffected.

A test, or a manual pass if the page cannot be driven on its own, should pin down a few cases. A pet with three bonuses shows three aligned lines in each row, and one with a single bonus looks as it does now. Switching from a pet with bonuses to one without leaves no old text. Raising a pet to top quality with the page open hides the next-quality labels, and they stay hidden after both the bag update and the delayed refresh. Clearing the pet brings back the notice in both rows.

@@ -95,9 +95,17 @@
         Dictionary<GameObject, Item> m_XiangXiMap = new Dictionary<GameObject, Item>();
 
         /// <summary>
-        /// Caps how many attribute entries each map in LoadMagicGhostSpeciality collects.
+        /// Caps how many attribute entries each map in LoadMagicGhostSpeciality collects, and so
+        /// how many lines a bonus row can show.
         /// </summary>
         int MAX_SKILL_NUM = 3;
+
+        /// <summary>
+        /// The current-quality and next-quality bonus rows. Start creates both, and only
+        /// LoadMagicGhostSpeciality changes what they show.
+        /// </summary>
+        SpecialityRow m_CurQualityRow;
+        SpecialityRow m_NextQualityRow;
 
         public override void Init(GameObject panelParent, GameObject panel)
         {
@@ -123,6 +131,10 @@
             m_LabelAddReate = m_Panel.transform.FindChild("Label_Jilvshu").GetComponent<UILabel>();
             m_LabelExtraAddReate = m_Panel.transform.FindChild("Label_Jilvshujia").GetComponent<UILabel>();
             m_LabelAddValue = m_Panel.transform.FindChild("Label_Meicishu").GetComponent<UILabel>();
+
+            // Both bonus rows share the same child layout.
+            m_CurQualityRow = new SpecialityRow(m_Panel.transform.FindChild("Sprite_Di/GameObject1"));
+            m_NextQualityRow = new SpecialityRow(m_Panel.transform.FindChild("Sprite_Di/GameObject2"));
 
             m_XuanJing = m_Panel.transform.FindChild("Sprite_Languang/Sprite_Yuan/Sprite_Huidi");
             UIEventListener.Get(m_XuanJing.gameObject).onClick = OnShowTips;
@@ -167,13 +179,12 @@
         {
             if (m_StartRefresh)
             {
-                // Once the delay runs out, this reloads both the material section and the avatar
-                // section, then clears the flag so the refresh does not repeat each frame.
+                // Once the delay runs out, this reloads the whole page, then clears the flag so
+                // the refresh does not repeat each frame.
                 m_DelayRefreshTime -= BtDateTime.DeltaTime;
                 if (m_DelayRefreshTime <= 0.0f)
                 {
-                    RefreshQualityNutriment();
-                    RefreshEquilpedMG();
+                    RefreshPage();
                     m_StartRefresh = false;
                 }
             }
@@ -192,10 +203,7 @@
         public override void OnShow()
         {
             LoadQualityInfo();
-            RefreshQualityNutriment();
-
-            RefreshEquilpedMG();
-            LoadMagicGhostSpeciality();
+            RefreshPage();
 
             UIMoHun parent = m_PanelParent.GetComponent<UIMoHun>();
             // The same five roots are replayed by PlayUpgradeEffect, which passes true as the last
@@ -398,12 +406,8 @@
         {
             Item MGItem = m_CurShowItem;
             MagicGhostMgr mgmrg = GameClient.Instance.SelfPlayer.IMagicGhostMgr;
-            // Row 1 shows the current-quality bonus and row 2 the next-quality bonus.
-            UILabel skillnamelabel1 = m_Panel.transform.FindChild("Sprite_Di/GameObject1/Label2").GetComponent<UILabel>();
-            UILabel skillvaluelabel1 = m_Panel.transform.FindChild("Sprite_Di/GameObject1/Label3").GetComponent<UILabel>();
-
-            UILabel skillnamelabel2 = m_Panel.transform.FindChild("Sprite_Di/GameObject2/Label2").GetComponent<UILabel>();
-            UILabel skillvaluelabel2 = m_Panel.transform.FindChild("Sprite_Di/GameObject2/Label3").GetComponent<UILabel>();
+            // m_CurQualityRow (row 1) shows the current-quality bonuses and m_NextQualityRow
+            // (row 2) the next-quality bonuses.
 
             MagicGhostTables datatable = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
 
@@ -463,59 +467,31 @@
                     }
                 }
 
-                if (attributeMap.Count > 0)//当前品质换行显示技能加成
-                {
-                    int index = 0;
-                    foreach (KeyValuePair<string, float> pair in attributeMap)
-                    {
-                        // Only the first enumerated pair is written, and index just counts the
-                        // rest. For example, a value of 12.34 is formatted with F1 as "+12.3%".
-                        if (index == 0)
-                        {
-                            skillnamelabel1.text = string.Format("{0}{1}[-]", LabelColorType.ORANGE, pair.Key);
-                            skillvaluelabel1.text = string.Format("{0}+{1:F1}%[-]", LabelColorType.LIGHTBLUE, pair.Value);
-                        }
-
-                        index++;
-                    }
-                }
-
-                if (attributeNextMap.Count > 0)//下一品质换行显示技能加成
-                {
-                    int index = 0;
-                    foreach (KeyValuePair<string, float> pair in attributeNextMap)
-                    {
-                        if (index == 0)
-                        {
-                            skillnamelabel2.text = string.Format("{0}{1}[-]", LabelColorType.ORANGE, pair.Key);
-                            skillvaluelabel2.text = string.Format("{0}+{1:F1}%[-]", LabelColorType.LIGHTBLUE, pair.Value);
-                        }
-
-                        index++;
-                    }
-                }
-
-                // All four labels are shown, then row 2 is hidden again at top quality. When a map
-                // is empty, its labels keep the text from an earlier call.
-                skillnamelabel1.gameObject.SetActive(true);
-                skillvaluelabel1.gameObject.SetActive(true);
-                skillnamelabel2.gameObject.SetActive(true);
-                skillvaluelabel2.gameObject.SetActive(true);
-
-                if (bIsMaxQuality)
-                {
-                    skillnamelabel2.gameObject.SetActive(false);
-                    skillvaluelabel2.gameObject.SetActive(false);
-                }
+                // At top quality attributeNextMap is empty, and an empty map hides the labels of
+                // its row, so no separate check is needed here.
+                //当前品质换行显示技能加成
+                m_CurQualityRow.ShowBonuses(attributeMap);
+                //下一品质换行显示技能加成
+                m_NextQualityRow.ShowBonuses(attributeNextMap);
                 
             }
             else
             {
-                skillnamelabel1.gameObject.SetActive(false);
-                skillvaluelabel1.gameObject.SetActive(false);
-                skillnamelabel2.gameObject.SetActive(false);
-                skillvaluelabel2.gameObject.SetActive(false);
-            }
+                m_CurQualityRow.ShowEmpty();
+                m_NextQualityRow.ShowEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Reloads every section for m_CurShowItem: material and chance, avatar, and bonus rows.
+        /// RefreshQualityNutriment must run before RefreshEquilpedMG, because it zeroes the quality
+        /// bar that RefreshEquilpedMG fills back.
+        /// </summary>
+        private void RefreshPage()
+        {
+            RefreshQualityNutriment();
+            RefreshEquilpedMG();
+            LoadMagicGhostSpeciality();
         }
 
         private void RefreshEquilpedMG()
@@ -610,9 +586,6 @@
                 UIEventListener.Get(xiangXiObj.gameObject).onClick = OnShowMoHunXinXiPanel;
             }
 
-            //显示魔兽擅长技能
-            ClearMGSkillInfoPanelActive(true);
-
             // The star appears only when the bar shows some experience.
             if (m_PinZhiTiao.GetComponent<UISlider>().value > 0.0f)
             {
@@ -632,28 +605,76 @@
 
             monsterInfoPanel.FindChild("Sprite_Di").gameObject.SetActive(true);
             monsterInfoPanel.FindChild("Label").gameObject.SetActive(true);
-
-            ClearMGSkillInfoPanelActive(false);
-        }
-
-        private void ClearMGSkillInfoPanelActive(bool bActive)
-        {
-            // For both skill rows, true shows the content children and hides the row's "Label";
-            // false does the opposite. The loop also touches "Label", and the line after it
-            // overrides that.
-            Transform skillPanel = m_Panel.transform.FindChild("Sprite_Di/GameObject1");
-            for (int i = 0; i < skillPanel.childCount; i++)
-            {
-                skillPanel.GetChild(i).gameObject.SetActive(bActive);
-            }
-            skillPanel.FindChild("Label").gameObject.SetActive(!bActive);
-
-            skillPanel = m_Panel.transform.FindChild("Sprite_Di/GameObject2");
-            for (int i = 0; i < skillPanel.childCount; i++)
-            {
-                skillPanel.GetChild(i).gameObject.SetActive(bActive);
-            }
-            skillPanel.FindChild("Label").gameObject.SetActive(!bActive);
+        }
+
+        /// <summary>
+        /// One row of the bonus comparison. It has a notice for when no pet is shown, plus a name
+        /// label and a value label that hold one line per bonus.
+        /// </summary>
+        private class SpecialityRow
+        {
+            Transform m_Root;
+            GameObject m_Notice;
+            UILabel m_LabelName;
+            UILabel m_LabelValue;
+
+            public SpecialityRow(Transform root)
+            {
+                m_Root = root;
+                m_Notice = root.FindChild("Label").gameObject;
+                m_LabelName = root.FindChild("Label2").GetComponent<UILabel>();
+                m_LabelValue = root.FindChild("Label3").GetComponent<UILabel>();
+            }
+
+            /// <summary>
+            /// No pet is shown: only the notice stays visible.
+            /// </summary>
+            public void ShowEmpty()
+            {
+                m_LabelName.text = string.Empty;
+                m_LabelValue.text = string.Empty;
+                SetContentActive(false);
+            }
+
+            /// <summary>
+            /// Lists every bonus on its own line. An empty map blanks and hides both labels but
+            /// keeps the rest of the row visible.
+            /// </summary>
+            public void ShowBonuses(Dictionary<string, float> bonuses)
+            {
+                StringBuilder names = new StringBuilder();
+                StringBuilder values = new StringBuilder();
+                foreach (KeyValuePair<string, float> pair in bonuses)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append('\n');
+                        values.Append('\n');
+                    }
+
+                    // For example, a value of 12.34 is formatted with F1 as "+12.3%".
+                    names.AppendFormat("{0}{1}[-]", LabelColorType.ORANGE, pair.Key);
+                    values.AppendFormat("{0}+{1:F1}%[-]", LabelColorType.LIGHTBLUE, pair.Value);
+                }
+                m_LabelName.text = names.ToString();
+                m_LabelValue.text = values.ToString();
+
+                SetContentActive(true);
+
+                bool bHasBonus = bonuses.Count > 0;
+                m_LabelName.gameObject.SetActive(bHasBonus);
+                m_LabelValue.gameObject.SetActive(bHasBonus);
+            }
+
+            private void SetContentActive(bool bActive)
+            {
+                // The loop also touches the notice, and the line after it overrides that.
+                for (int i = 0; i < m_Root.childCount; i++)
+                {
+                    m_Root.GetChild(i).gameObject.SetActive(bActive);
+                }
+                m_Notice.SetActive(!bActive);
+            }
         }
 
         // 刷新玄晶界面
@@ -704,15 +725,14 @@
         public void OnRetQualityUp(ToggleNetworkEventData eventData)
         {
             // The coroutine runs on the parent UIMoHun component. yield return null resumes on the
-            // next frame before reloading both sections.
+            // next frame before reloading the whole page.
             m_PanelParent.GetComponent<UIMoHun>().StartCoroutine(DelayRefresh());
         }
 
         public IEnumerator DelayRefresh()
         {
             yield return null;
-            RefreshQualityNutriment();
-            RefreshEquilpedMG();
+            RefreshPage();
         }
 
         #region 升品特效
@@ -774,9 +794,7 @@
             int itemType = item.GetAttribute("itemtype").AttributeValue.AsInt();
             if (itemType == (int)GoodTypeSub.GT_MAGIC_GHOST)
             {
-                RefreshQualityNutriment();
-                LoadMagicGhostSpeciality();
-                RefreshEquilpedMG();
+                RefreshPage();
 
                 // Worked example: old quality 3 and new quality 4 plays the 002 effect, while
                 // equal values play the success or failure text from m_bUpgradeSuccess. oldItem
@@ -795,9 +813,7 @@
             int packType = item.GetAttribute("itempgid").AttributeValue.AsInt();
             if (packType == (int)PackageType.PT_MAGIC_GHOST)
             {
-                RefreshQualityNutriment();
-                LoadMagicGhostSpeciality();
-                RefreshEquilpedMG();
+                RefreshPage();
             }
         }
     }
